After a map scene is built, PlayUI's decoy button reference is not reliably the decoy button. It is looked up by name in the whole scene. The Decoy prefab kept in GameResR carries the same name and is created earlier, so the lookup can return the prefab. PlayUI's egg and eggBtn then act on the wrong object.

The RecommandWP and NewGift references are found the same way. They work today only because their names happen to be unique.

All three HUD references should point at the buttons actually created on the Play panel, whatever else in the scene shares their names.

Today the HUD part of Build creates thirteen buttons under the Play transform in a single loop over btns. It keeps none of them. Three later steps then recover buttons by calling GameObject.Find with a name. "Decoy" is used for ui.egg and ui.eggBtn. "RecommandWP" is used as the parent of the TjWp sprite. "NewGift" is used for newp.libaoObj.

The comment just above the Decoy lookup already admits the ambiguity: by that point both the Decoy prefab and the Decoy HUD button carry the name. The prefab is made in the GameResR section with Prefab("Decoy", "Egg"), well before the HUD exists. A by-name search over the scene has two candidates and nothing to tell them apart.

Which one comes back depends on Find's search order and on whether Engine.MakePrefab leaves the object findable. Probably the earlier-created prefab wins, which is the bad case. ui.egg and ui.eggBtn would then hold res.decoy, a root object with an Egg component and a Rigidbody of mass 10. It would not be the button under Play.

Whatever PlayUI does with eggBtn, such as showing, hiding or greying the decoy button while it cools down, would then act on the template that decoys are spawned from. The button on screen would be untouched. That is a real logic error, not just a style concern.

The other two lookups are not broken today, but they rest on the same fragile idea. The RecommandWP lookup dereferences .transform immediately, so a miss throws a NullReferenceException in the middle of Build. The NewGift lookup stores null silently. Any future prefab or panel object named like one of the thirteen buttons would quietly break them the same way Decoy is broken. The file header even tells maintainers that these HUD steps depend on creation order and by-name search. That is a constraint worth removing rather than documenting.

The cause is simply that the loop throws away the objects Btn returns. Btn already hands back the GameObject it builds; the loop ignores it. So the fix is to keep what the loop produces, keyed by the same name string the loop uses. I will use a Dictionary<string, GameObject> filled as hudBtns[b] = Btn(b, hud, ui, "PlayBtnResponse"). Each of the three later steps then indexes it: hudBtns["Decoy"], hudBtns["RecommandWP"].transform and hudBtns["NewGift"]. That needs System.Collections.Generic, which is standard library, so a using line goes at the top next to UnityEngine.

The code itself suggests other approaches, and I am rejecting them. Renaming the HUD button is out. The comment over btns says a click is told apart only by the name kept in BtnClick.btnname, so the name "Decoy" is part of the handshake with PlayUI.PlayBtnResponse. Renaming the prefab is also risky, since spawned decoys probably inherit its name and other code may rely on it.

A scoped search under hud would fix Decoy, but it would bring in a lookup API this file does not call. It would also still fail at run time rather than at build time if a name drifted. Pulling the three buttons out of the loop into separate variables would duplicate the loop body and split the handshake list. The dictionary keeps the list in one place and makes the relationship explicit.

The edge cases are few. The btns names are distinct, so indexer assignment never overwrites an entry. Every key used later — Decoy, RecommandWP, NewGift — is a literal that appears in btns. If someone later removes one of them from btns, the indexer throws KeyNotFoundException at build time and names the key. Today the result would be a null reference or, worse, a silent pick of some other object with that name. Button creation order and the names stored in BtnClick stay exactly as they are. Only the return value of Btn is now kept, so what PlayBtnResponse receives does not change.

For example, take the decoy reference after map1 is built. Today ui.egg is whatever GameObject.Find("Decoy") returns. That is plausibly the root object tagged "Egg" with an Egg component, the same object as res.decoy. After the change, ui.egg and ui.eggBtn are the child of Play that carries BtnClick, with target set to the PlayUI object and functionName "PlayBtnResponse". For the recommended weapon, today TjWp is parented to the first object the scene search finds named RecommandWP. After the change it is parented to the RecommandWP button's transform by construction, with no search.

Comments have to follow the code. The header line about HUD steps looking objects up with GameObject.Find and needing earlier creation is no longer true, so I will reword it to say those steps take the buttons from the button loop. The note above the Decoy lookup changes from describing the ambiguity to stating that this is the HUD button, not the prefab of the same name. The RecommandWP and NewGift comments lose their mention of finding. I will add a short comment on the dictionary explaining why the buttons are kept.

Nothing outside the HUD changes. The maps, effects, points, cameras, player and guns are built as before. ModePrefabs.Build still runs last.

A test should build the scene and check four things. First, ui.egg and ui.eggBtn are the same object, it is not res.decoy, its parent is ui.playUI's transform, and it has a BtnClick component. Second, ui.tjWpSprite's parent is the RecommandWP button under Play. Third, newp.libaoObj is the NewGift button under Play. Fourth, the button names under Play are unchanged. A second check could add an extra root object named RecommandWP before the HUD step. That would confirm the TjWp sprite still lands under the HUD button, which the by-name version cannot guarantee.

@@ -3,9 +3,11 @@
  * Games object and the round's components. It then adds the map and effect prefabs kept in
  * GameResR, the point hierarchies, the GUI crosshair and joystick, and the cameras. Next comes the
  * player with its animator layers and twelve guns, and then the HUD panels, each wired to its UI
- * script. Several HUD steps look objects up by name with GameObject.Find, so the objects they name
- * must be created earlier in Build. ModePrefabs.Build runs last and adds the mode managers.
+ * script. The HUD steps that need one of the HUD buttons take it from the button loop rather than
+ * looking it up by name with GameObject.Find, since a name such as Decoy is also carried by a
+ * prefab made earlier. ModePrefabs.Build runs last and adds the mode managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -250,8 +252,12 @@
 		// All thirteen buttons call the same PlayUI.PlayBtnResponse, and a click is told apart
 		// only by the name kept in BtnClick.btnname, so these names are part of that handshake.
 		string[] btns = { "ReloadBtn", "Sniper", "Pause", "Jump", "Crouch", "SwitchBtn", "ClipCount", "MedicalBtn", "GenageBtn", "Decoy", "RecommandWP", "NewGift", "Zoom" };
+		// Each button is kept here under its name, so the steps below that need one of them take
+		// it from here instead of searching the scene, where a name such as Decoy is also carried
+		// by a prefab.
+		Dictionary<string, GameObject> hudBtns = new Dictionary<string, GameObject>();
 		foreach (string b in btns)
-			Btn(b, hud, ui, "PlayBtnResponse");
+			hudBtns[b] = Btn(b, hud, ui, "PlayBtnResponse");
 		// FireBtn uses FireBtnClick instead of BtnClick.
 		Obj("FireBtn", hud).AddComponent<FireBtnClick>();
 		ui.cameraFovS = Slider("CameraFov", hud);
@@ -271,18 +277,16 @@
 		ui.clipSS = Sprite("ClipSS", hud);
 		ui.gSS = Sprite("GSS", hud);
 		ui.eggSS = Sprite("EggSS", hud);
-		// Find works by name. By this point both the Decoy prefab and the Decoy HUD button carry
-		// that name.
-		ui.egg = GameObject.Find("Decoy");
+		// The Decoy HUD button from the loop above, not the Decoy prefab that shares its name.
+		ui.egg = hudBtns["Decoy"];
 		ui.eggBtn = ui.egg;
 		ui.bloodSlider = Slider("Blood", hud);
 		ui.eggCool = Sprite("Cool", Obj("EggCool", hud).transform);
 		ui.gCool = Sprite("GCool", hud);
 		ui.snperIcon = Obj("SniperIcon", hud);
 		ui.genageSprite = Sprite("GenageSprite", hud);
-		// This finds the RecommandWP button created in the loop above and puts the TjWp sprite
-		// under it.
-		ui.tjWpSprite = Sprite("TjWp", GameObject.Find("RecommandWP").transform);
+		// This puts the TjWp sprite under the RecommandWP button created in the loop above.
+		ui.tjWpSprite = Sprite("TjWp", hudBtns["RecommandWP"].transform);
 		ui.curLevel = Label("CurLevel", Obj("Level", hud).transform);
 		ui.leftTime = Label("LeftTime", Obj("Time", hud).transform);
 		ui.task = Label("Task", hud);
@@ -352,8 +356,8 @@
 		newp.newpGiftScale = newp.newpGiftUI.AddComponent<TweenScale>();
 		Btn("Close", newp.newpGiftUI.transform, newp, "NewPGiftBtnResponse");
 		Btn("Get", newp.newpGiftUI.transform, newp, "NewPGiftBtnResponse");
-		// This finds the NewGift HUD button made in the button loop above.
-		newp.libaoObj = GameObject.Find("NewGift");
+		// This is the NewGift HUD button made in the button loop above.
+		newp.libaoObj = hudBtns["NewGift"];
 
 		// This runs last, after the player and HUD exist.
 		ModePrefabs.Build();
